The company configuration tells us which Android and iOS app versions are published and whether updating is compulsory, but only as two plain strings and a flag that sits in a different object. Any screen that wants to prompt the user has to combine them itself, and comparing the strings directly puts 2.10 before 2.9. We want the company info to answer, for a given installed version on either platform, whether no update, an optional one or a compulsory one applies. A missing or unreadable version must never demand an update. The JSON we read and write must stay unchanged.

The payload already carries everything needed to decide whether a user should update. Mobile has AndroidVersion and iOSVersion, both bound to snake_case keys and both held as string, and Options has ForceMobileAppUpdate as a bool. What is missing is anything that joins them. The versions sit under one nested object and the flag under another, and neither object says what its value means for an app that is already installed.

That gap matters because the obvious shortcut is wrong. Someone holding two version strings tends to compare them for equality or in text order. Equality prompts a user whose build is ahead of the published one, and text order fails as soon as a component reaches two digits. The flag alone is no safer: read without a version check, it would force an update on people who are already current.

I take AndroidVersion and iOSVersion to be the versions currently offered in the stores, and the flag to mean that being behind them is not acceptable. The names suggest that reading, but it is an inference, and it should probably be confirmed with whoever maintains the payload before a screen blocks on the result. If the strings turn out to be minimum supported versions, the comparison still holds and only the meaning of the optional answer shifts.

The decision belongs on CompanyInfo, because that is the nearest object holding both Mobile and Options. Putting it on Mobile would mean passing the flag in from outside, which leaves half of the joining to each caller. So CompanyInfo gets GetAndroidUpdate and GetIosUpdate, each taking the installed version, and both go through one private DecideUpdate so that the two platforms cannot drift apart.

The answer has three outcomes, so a bool does not fit. I use a small enum, MobileAppUpdate, with None, Optional and Required. None comes first and is therefore the default value, which is the harmless one. Two separate booleans would allow a nonsensical state where an update is compulsory but not available.

These have to be methods and not computed properties. The types are written by Newtonsoft as well as read, and a public getter would be serialized by default and show up as an extra key. A method takes no part in serialization, and it needs the installed version as an argument anyway. The existing attributes, key names and property types all stay as they are, so the payload keeps its shape in both directions.

For the comparison itself, System.Version is the first candidate, and I decide against it for two reasons. It refuses a single component, so "5" does not parse at all. It also treats an absent component as lower than zero, so "2.1" ranks below "2.1.0" and a user on the former would be told to update to what is really the same release. Patching its input until those cases work costs about as much as comparing the parts directly.

So a small internal helper, MobileVersion, splits each text on dots, reads every piece as a non-negative integer and compares position by position, with a missing position counting as zero. The first difference decides, and if there is none the published version is not newer. Parsing uses NumberStyles.None and the invariant culture, so signs and inner spaces are not accepted and the device's language settings have no influence. That is the only reason System.Globalization comes in.

Take a published "2.10.0", an installed "2.9.3" and the flag set to true. Today the objects hand out just those strings and the bool, and an ordinal string comparison places "2.10.0" first because '1' sorts before '9', so the user would look up to date. With the new method the leading 2s match, 10 is greater than 9, and the result is Required. With the flag at false the same pair gives Optional.

Now take a published "2.1.0" and an installed "2.1". As text the two differ, so an equality check would prompt. The helper pads the shorter one, finds 2, 1 and 0 on both sides, and the answer is None whatever the flag says. An installed "2.2.0" against the same published version also gives None, since a build ahead of the store must not be pushed backwards.

Unreadable input needs a deliberate choice. A null, blank or non-numeric version on either side, such as "v2.1" or "1..2", makes the helper say that nothing is newer, which becomes None. A component too large for an int ends the same way. The opposite choice would let a typo in the configuration lock every user behind a compulsory prompt, which is far worse than one missed reminder. An absent mobile object gives a null version and so None as well, and an absent option object counts as not compulsory.

Build suffixes are the one place where I am lenient. Anything from the first '-' or '+' onwards is ignored, so "2.1.0-beta" reads as 2.1.0. The cost is that a tester on a beta is not told about the final release with the same number. I accept that, because ranking pre-release labels is a larger subject and a published store version is unlikely to carry one.

Nothing changes for current callers. The presenters reach into the company's Info through null-conditional chains for things like the emergency phone and the information link, and the same style works here: a missing Info yields a null result, which is not equal to Required, so a check for a compulsory update simply does not fire. Whether some screen already does its own version check still has to be looked into; if one does, it should move over to these methods so that there is a single rule.

Tests should go through the two public methods, since the helper is internal. They should pin down the two-digit component, the padded "2.1" against "2.1.0", a single-component version, an installed build ahead of the published one, and the flag switching between Optional and Required. They should also cover null, blank and malformed text on each side, the missing mobile and option objects, and each platform reading its own version when the two differ. One more should serialize a filled CompanyInfo and confirm that no new key appears.

@@ -4,8 +4,11 @@
  * settings object and an info object. CompanyInfo holds the nested phone, address, bank setup,
  * options, powered-by, URL and mobile objects. BankSetup reaches the Viva values through Details.
  * Brand is a separate small record that none of the other types here refer to.
+ * CompanyInfo also weighs an installed app version against the published versions in Mobile and
+ * the force flag in Options; MobileVersion does the comparison.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Core.Data.DTO
@@ -33,6 +36,16 @@
         public Settings Settings { get; set; }
         [JsonProperty("info")]
         public CompanyInfo Info { get; set; }
+    }
+    /// <summary>
+    /// Says whether an installed app should be updated. It is worked out from the payload and is
+    /// not part of the JSON.
+    /// </summary>
+    public enum MobileAppUpdate
+    {
+        None,
+        Optional,
+        Required
     }
     public class CompanyInfo
     {
@@ -102,6 +115,33 @@
         /// </summary>
         [JsonProperty("updated")]
         public string Updated;
+
+        /// <summary>
+        /// Weighs the installed Android app version against the published one. These are methods
+        /// rather than properties so that Newtonsoft does not write them into the JSON.
+        /// </summary>
+        public MobileAppUpdate GetAndroidUpdate(string installedVersion)
+        {
+            return DecideUpdate(Mobile?.AndroidVersion, installedVersion);
+        }
+
+        /// <summary>
+        /// Weighs the installed iOS app version against the published one.
+        /// </summary>
+        public MobileAppUpdate GetIosUpdate(string installedVersion)
+        {
+            return DecideUpdate(Mobile?.iOSVersion, installedVersion);
+        }
+
+        private MobileAppUpdate DecideUpdate(string publishedVersion, string installedVersion)
+        {
+            if (!MobileVersion.IsNewer(publishedVersion, installedVersion))
+                return MobileAppUpdate.None;
+
+            return Options?.ForceMobileAppUpdate == true
+                ? MobileAppUpdate.Required
+                : MobileAppUpdate.Optional;
+        }
     }
     public class Phone
     {
@@ -163,6 +203,10 @@
         public bool BetteryLevelAlert { get; set; }
         [JsonProperty("fuel_level_alert")]
         public bool FuelLevelAlert { get; set; }
+        /// <summary>
+        /// Turns an available app update into a required one; it has no effect on an installed app
+        /// that is already up to date.
+        /// </summary>
         [JsonProperty("force_mobile_app_update")]
         public bool ForceMobileAppUpdate { get; set; }
     }
@@ -184,6 +228,54 @@
         [JsonProperty("privacy")]
         public string Privacy { get; set; }
     }
+    /// <summary>
+    /// Compares dotted version numbers part by part, so "2.10" is newer than "2.9" and "2.1" is the
+    /// same as "2.1.0".
+    /// </summary>
+    internal static class MobileVersion
+    {
+        private static readonly char[] SuffixMarks = { '-', '+' };
+
+        /// <summary>
+        /// Returns false when either version is missing or unreadable, so that a bad value never
+        /// asks for an update.
+        /// </summary>
+        internal static bool IsNewer(string published, string installed)
+        {
+            int[] publishedParts;
+            int[] installedParts;
+            if (!TryRead(published, out publishedParts) || !TryRead(installed, out installedParts))
+                return false;
+
+            var length = Math.Max(publishedParts.Length, installedParts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var publishedPart = i < publishedParts.Length ? publishedParts[i] : 0;
+                var installedPart = i < installedParts.Length ? installedParts[i] : 0;
+                if (publishedPart != installedPart)
+                    return publishedPart > installedPart;
+            }
+            return false;
+        }
+
+        private static bool TryRead(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // A build suffix such as "-beta" does not take part in the comparison.
+            var pieces = text.Trim().Split(SuffixMarks)[0].Split('.');
+            var numbers = new int[pieces.Length];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+            parts = numbers;
+            return true;
+        }
+    }
     public class Mobile
     {
         /// <summary>
@@ -194,6 +286,10 @@
         public string AndroidPackageId { get; set; }
         [JsonProperty("itunesLink")]
         public string iTunesLink { get; set; }
+        /// <summary>
+        /// The version strings stay as the payload has them; CompanyInfo compares them with an
+        /// installed version.
+        /// </summary>
         [JsonProperty("android_version")]
         public string AndroidVersion { get; set; }
         [JsonProperty("ios_version")]
